The election survey window lists politics in whatever order the survey yields its scores, in both the pie chart and the table, so the player has to compare values to find who leads. Show the largest support first in both views by default, with equal scores staying in the survey's order. Whoever sets up the window must still be able to choose the plain survey order. A refresh can now move a politics to another position, so a highlight that is active at that moment should stay with its politics, or clear if that politics is no longer displayed.

Refresh walks the result of EnumerateScoresPerPolitics directly, and the order of that walk becomes the order of everything on screen. The header comment states the rule that matters: pie sector i and availableGuiPolitics[i] describe the same politics. The table is reserved and refreshed from availableGuiPolitics too, so chart and table share one order, and today that order is simply the survey's. Nothing in the loop looks at how the scores compare.

The effect is easy to see with three scores, A 0.2, B 0.5 and C 0.3, enumerated in that order. The present loop gives sector 0 to A, sector 1 to B and sector 2 to C, and the lines follow the same sequence. The leader sits in the middle. With the new ordering the sequence is B, C, A in both views, so the first line is the leading politics.

The right place to order is before the loop, on the scores themselves. Sorting availableGuiPolitics afterwards would leave the keys, values, icons and colours behind, and each would need the same permutation. If the loop receives its pairs already ordered, every list it fills inherits that order and the index rule holds without further work. So I only change what the loop enumerates and leave its body alone, including the zero test.

For the ordering itself, List.Sort is tempting but it is not stable, so two politics with equal support could come out in either order. Instead I build the list by insertion in GetScoresInDisplayOrder: each score starts at the end and moves forward only while the one before it is strictly smaller. With A 0.3, B 0.4 and C 0.3 that gives B, A, C, keeping A ahead of C as the survey has them. A survey yields one score per politics, probably a handful, so the quadratic worst case is of no concern, and no extra import is needed.

Whoever configures the window needs a way back to the survey's order, so this becomes a public field, SortBySupport, next to the other public fields of the window. It defaults to true because largest first is the wanted behaviour. An existing prefab that has no stored value for it should take the initializer, which is how Unity treats a newly added serialized field. When it is false the insertion loop never moves anything, and the returned list is the survey's sequence unchanged.

Ordering by score brings a second concern. Hover is tracked by sector index, and SpecificUpdate reacts only when that index changes. Suppose the player hovers A with A 0.5 and B 0.4, so A is at index 0, and a refresh brings A 0.4 and B 0.5. The new order is B, A. If the chart keeps index 0, that index now means B, yet nothing has changed as far as the poll is concerned, so the tooltip would still describe A. A changing survey could already shift indices today, but ranking by score makes it far more likely.

To deal with that I read the hovered politics just before availableGuiPolitics is cleared, since that is the last moment the old index can be translated. I take the index from PieChart.HoverSectorIndex, because hovering a table line also reaches the chart through HighlightPolitics and the polled copy may be a frame behind. The index is checked against the list's bounds, so -1 or an out-of-range value simply means there is nothing to carry over.

Once the chart and the table are rebuilt, I look the politics up again with GetPoliticsPieChartIndex, which returns -1 when nothing matches. In the example A resolves to index 1. I write that to the chart, store it as the polled index, and call OnOverrolledSectorIndexChanged so tooltip and lines are brought up to date at once. Merely assigning the chart's index would leave the vanished case to the next poll. If A drops to zero it is not displayed, the lookup gives -1, and the handler should clear the highlight through its no-hover path. Doing this after ArrangeChildren means the lines are already bound to their new politics.

When nothing is hovered, none of this runs, so an ordinary refresh makes no extra highlight or tooltip calls. NotificationElectionSurvey obtains the window by type through GetWindow, and that keeps working because the only public addition is a field. What still has to be checked in the running game is whether the chart recomputes its hovered sector from the pointer after SetContent; if it does, the next poll sees a different index and follows the pointer, which is reasonable.

A test should pin the three-score order with the option on and off, the tie example, and that keys, values and lines agree at each index. A zero score should stay absent from both views. For hover, it should refresh with A and B swapping ranks and expect index 1 with A still highlighted, then refresh with A at zero and expect -1 with no line highlighted.

@@ -1,7 +1,8 @@
 /*
  * Shows an election survey as a pie chart of support per politics, beside a table of support
  * lines, and keeps hover highlighting in sync between the two. Refresh rebuilds parallel lists
- * from the survey's scores and skips zero scores, so pie sector i and availableGuiPolitics[i]
+ * from the survey's scores, largest support first when SortBySupport is set, and skips zero
+ * scores. All lists share that order, so pie sector i and availableGuiPolitics[i]
  * describe the same politics. SpecificUpdate polls the chart's hovered sector and, when it
  * changes, updates the tooltip and highlights the matching line. Hovering a line works the other
  * way through HighlightPolitics. A failed survey hides the chart.
@@ -22,6 +23,12 @@
 
     public AgeTooltip PieChartTooltip;
 
+    /// <summary>
+    /// When set, the chart and the table show the largest support first; otherwise both keep the
+    /// order in which the survey enumerates its scores.
+    /// </summary>
+    public bool SortBySupport = true;
+
     private AgePrimitiveViewport pieChartViewport;
 
     private NotificationElectionSurvey notificationElectionSurvey;
@@ -115,9 +122,18 @@
         {
             this.pieChartViewport.AgeTransform.Visible = true;
             this.PieChart.AgeTransform.Visible = true;
+
+            // Remember the hovered politics while the old sector order is still known.
+            GuiPolitics hoveredPolitics = null;
+            int hoveredSectorIndex = this.PieChart.HoverSectorIndex;
+            if (hoveredSectorIndex >= 0 && hoveredSectorIndex < this.availableGuiPolitics.Count)
+            {
+                hoveredPolitics = this.availableGuiPolitics[hoveredSectorIndex];
+            }
+
             this.availableGuiPolitics.Clear();
             this.supportByPolitics.Clear();
-            foreach (KeyValuePair<StaticString, float> enumerateScoresPerPolitic in this.notificationElectionSurvey.EnumerateScoresPerPolitics())
+            foreach (KeyValuePair<StaticString, float> enumerateScoresPerPolitic in this.GetScoresInDisplayOrder())
             {
                 // Only an exact zero fails this test, since float.Epsilon is the smallest positive
                 // float. For example, scores A 0.6, B 0 and C 0.4 give two sectors, with A at
@@ -146,6 +162,14 @@
             this.PoliticalSupportLinesTable.ReserveChildren(this.availableGuiPolitics.Count, this.PoliticalSupportLinePrefab, "PoliticalSupportLine");
             this.PoliticalSupportLinesTable.RefreshChildrenIList(this.availableGuiPolitics, this.BindPoliticalSupportLine);
             this.PoliticalSupportLinesTable.ArrangeChildren();
+
+            if (hoveredPolitics != null)
+            {
+                // The hovered politics may have moved to another sector, or have none any more.
+                this.PieChart.HoverSectorIndex = this.GetPoliticsPieChartIndex(hoveredPolitics.Name);
+                this.currentOverrolledSectorIndex = this.PieChart.HoverSectorIndex;
+                this.OnOverrolledSectorIndexChanged();
+            }
         }
     }
 
@@ -221,5 +245,26 @@
         return -1;
     }
 
+    /// <summary>
+    /// Returns all survey scores, zeros included, in the order in which they are displayed. Equal
+    /// scores keep the survey's order.
+    /// </summary>
+    private List<KeyValuePair<StaticString, float>> GetScoresInDisplayOrder()
+    {
+        List<KeyValuePair<StaticString, float>> scores = new List<KeyValuePair<StaticString, float>>();
+        foreach (KeyValuePair<StaticString, float> score in this.notificationElectionSurvey.EnumerateScoresPerPolitics())
+        {
+            int insertIndex = scores.Count;
+            while (this.SortBySupport && insertIndex > 0 && scores[insertIndex - 1].Value < score.Value)
+            {
+                --insertIndex;
+            }
+
+            scores.Insert(insertIndex, score);
+        }
+
+        return scores;
+    }
+
     #endregion
 }
